The property code in ExpandedNodeModel repeats itself and hides what matters. All five color inputs spell out the same store-then-recompute steps, each handing a null color manager to a recompute routine that carries a separate path for a manager nobody supplies. OriginalOrderID and News are written out at length although they only hold a value. We want each of these properties to show at a glance whether setting it has an effect, with the recompute rule stated once and the unused path gone. Nothing should change for callers: same property names and types, same brushes, same recompute on every set.

The color part of this model has one rule: whenever BackgroundColor, ColorRamp, ColorRampColumn, ColorRampDblValue or ColorRampStrValue is set, store the value and recompute the brush. Today that rule is written five times. Each setter assigns its field and then calls chooseBackgroundColor(null). Nothing ties the five copies together, so whoever adds another input or adjusts the rule has to notice all of them, and forgetting the call in one would leave a stale brush without any compile error.

The null is the second oddity. chooseBackgroundColor takes a ColorManager and, when it gets one, builds the brush from GetMidForegroundColor instead of the chosen color. The method is private and each of the five setters passes null, so the first branch never runs. The comment in the BackgroundColor setter even has to explain why the argument is null. A reader must follow the parameter through the method and back to the setters to learn that only the else branch counts.

OriginalOrderID and News have the opposite problem. They look as elaborate as the color inputs, with a named field and full accessors, yet they merely return and assign that field. Beside setters that really do something, this form suggests behaviour that isn't there. Plain automatic properties say the right thing: setting them has no side effect.

For the color inputs I want a single private helper, setColorInput, that receives the backing field by reference together with the new value, writes the field and then recomputes. Each setter shrinks to one line naming its field. Passing by ref matters here: the recompute reads its inputs back through the properties, so the new value must already be in the field when chooseBackgroundColor runs. An assignment through a ref parameter lands in the field immediately, so the order is the same as now.

The helper has to be generic because the inputs are a Color, an IColorRampModel, two strings and a nullable double. Type inference handles all of them, since a property's value has exactly the type of its field. The property types themselves stay put, which is important because ExpandedNodeVisual assigns ColorRamp from an expression cast to ITypedColorRampModel of double, and assigns the other inputs as ordinary properties too. Those assignments keep compiling and do the same work.

I considered having the helper skip the recompute when the value equals the current one. That is tempting, but it would be a behaviour change rather than a simplification. Today assigning BackgroundColor its existing value still produces a new brush, and setting an input to its default still gives the model a brush built from whatever the other inputs hold. Because a fresh model's field already equals the default, an equality check would silently drop that first recompute. The helper therefore always recomputes, and its comment says so, to keep someone from adding the check as an innocent optimisation.

The other route would be to keep the ColorManager parameter and let the helper pass null once instead of five times. That removes repetition but leaves the misleading branch behind, along with the question of when it applies. If a manager-based variant is ever wanted, a caller that needs it can bring it back with a real argument. Until then the method reads better when it says the one thing it does: build a SolidColorBrush from the chosen color.

Take ColorRampDblValue set to 0.5. Now the setter stores 0.5 and calls the recompute with null; the numeric value is non-null, so BareNodeVisual.chooseColor is asked with the ramp, the background color and 0.5, and the result, or Transparent if it is null, goes through the else branch into a new brush. With the helper, 0.5 is written to the same field, the same chooseColor call is made with the same three arguments, and the same color goes straight into a new brush.

Now take ColorRampDblValue set to null and then ColorRampStrValue set to "high". At present the second assignment finds no numeric value, so the string overload is called with "high" and its result decides the brush. The new setter behaves identically, because the selection expression is untouched and only the path leading to it is shorter. For the simple properties, OriginalOrderID set to 3 reads back 3 in either form, and on a new model it reads 0 while News reads null, as uninitialised fields do today.

The block that follows, under UseDynamicBorderColor, must keep working as well. The local named color stays in scope and holds the same value when that block is reached, so whatever it derives for the border still starts from the same color. I keep the selection expression and its comment as they are: the precedence of number over text and the Transparent fallback are real rules, and they are already stated in one place.

What has to move together is small. The signature and all five setters must change at once, or the class won't compile, which is a useful safeguard. The comment about setters passing no ColorManager goes, since there is no longer such an argument to explain. The two private fields behind OriginalOrderID and News disappear along with their accessors; being private, they cannot be referenced by another class. It is still worth checking that nothing reaches them by name through reflection, which is improbable.

A test should pin down the parts a later cleanup could break. Setting each of the five inputs on a new model should leave BackgroundBrush non-null, and setting the same value twice should yield a different brush instance the second time. With a numeric value present, changing the text value should not alter the resulting color; with the numeric value cleared, the color should match what chooseColor gives for the text, or Transparent when it gives null. These checks should pass before and after the change, which is exactly the property I want from it.

@@ -19,8 +19,6 @@
 
     internal class ExpandedNodeModel : JalvoRa.IColumnDefinitionProvider
     {
-        private int _originalOrderID;
-        private string _news;
         private Color _backgroundColor;
         private IColorRampModel _crm;
         private string _colorRampColumn;
@@ -58,17 +56,9 @@
 
         public bool UseDynamicBorderColor { get; set; }
 
-        public int OriginalOrderID
-        {
-            get { return _originalOrderID; }
-            set { _originalOrderID = value; }
-        }
+        public int OriginalOrderID { get; set; }
 
-        public string News
-        {
-            get { return _news; }
-            set { _news = value; }
-        }
+        public string News { get; set; }
 
         public bool IsOnLeft
         {
@@ -93,55 +83,44 @@
         public Color BackgroundColor
         {
             get { return _backgroundColor; }
-            set 
-            { 
-                _backgroundColor = value;
-                // Color setters pass no ColorManager, so the chosen color is used as is.
-                this.chooseBackgroundColor(null);
-            }
+            set { this.setColorInput(ref _backgroundColor, value); }
         }
 
         public IColorRampModel ColorRamp
         {
             get { return _crm; }
-            set 
-            { 
-                _crm = value;
-                this.chooseBackgroundColor(null); 
-            }
+            set { this.setColorInput(ref _crm, value); }
         }
 
         public string ColorRampColumn
         {
             get { return _colorRampColumn; }
-            set 
-            { 
-                _colorRampColumn = value;
-                this.chooseBackgroundColor(null);
-            }
+            set { this.setColorInput(ref _colorRampColumn, value); }
         }
 
         public double? ColorRampDblValue
         {
             get { return _colorRampDblValue; }
-            set 
-            {
-                _colorRampDblValue = value;
-                this.chooseBackgroundColor(null);
-            }
+            set { this.setColorInput(ref _colorRampDblValue, value); }
         }
 
         public string ColorRampStrValue
         {
             get { return _colorRampStrValue; }
-            set 
-            {
-                _colorRampStrValue = value;
-                this.chooseBackgroundColor(null);
-            }
+            set { this.setColorInput(ref _colorRampStrValue, value); }
         }
 
-        private void chooseBackgroundColor(ColorManager colorManager)
+        /// <summary>
+        /// Stores one of the five color inputs and then recomputes the background from all of them.
+        /// The recompute runs on every set, even when the value has not changed.
+        /// </summary>
+        private void setColorInput<T>(ref T input, T value)
+        {
+            input = value;
+            this.chooseBackgroundColor();
+        }
+
+        private void chooseBackgroundColor()
         {
             // The numeric value wins whenever it is non-null; otherwise the text value is used,
             // even when it is null. A null result falls back to Transparent.
@@ -149,16 +128,7 @@
                 BareNodeVisual.chooseColor<double>(this.ColorRamp, this.BackgroundColor, ((double) this.ColorRampDblValue)) :
                 BareNodeVisual.chooseColor<string>(this.ColorRamp, this.BackgroundColor, this.ColorRampStrValue)) ?? Colors.Transparent;
 
-            if (colorManager != null)
-            {
-                // With a ColorManager, the brush uses that manager's mid-foreground variant of the
-                // chosen color instead.
-                this.BackgroundBrush = new SolidColorBrush(colorManager.GetMidForegroundColor(color));
-            }
-            else
-            {
-                this.BackgroundBrush = new SolidColorBrush(color);
-            }
+            this.BackgroundBrush = new SolidColorBrush(color);
 
             if (this.UseDynamicBorderColor)
             {
